A data source carries two settings for the document export, one for the name and one for the first name. Both start as true for every source, although only one of the selectable software values has that export. Nothing on the object tells a bound page whether these settings apply to the chosen software, or that the export is set up with neither name part. Every page would have to work this out itself and keep it current while the user edits. The data source should provide both answers in bindable form and keep them up to date. Saved and transmitted data must stay unchanged.

The object holds the software in `Software` and the two export choices in `IsPersonioDokumentenexportName` and `IsPersonioDokumentenexportVorname`. Each of the three setters does one thing: it passes its backing field and the new value to `SetProperty`. The values are therefore stored independently of each other, and no member says how they relate. The header comment states that a fresh instance has `Software` at `Unbekannt` and both flags true, so a true flag on its own does not mean that an export is configured.

That is the awkward part for a page. The settings page fills its software box from `TableSoftware`, so the user can move between the enum values freely while the two flags keep whatever they hold. To enable the two choices only when they matter, the page has to compare the enum value itself and repeat the comparison on each change. To point out that neither name part is selected, it has to combine three properties. This knowledge belongs to the data source, which owns all three values.

I want two read-only answers. `IsDokumentenexportVerfuegbar` is true exactly when `Software` is `eSoftware.Personio`. `IsDokumentenexportOhneNamen` is true when that holds and both flags are false. The second depends on the first on purpose: with other software, two false flags have no meaning, and a hint about them would only mislead. I keep the software's own name out of the new property names, because they describe an ability that another enum value could gain later.

The shortest version would be two getters that calculate on demand. They would return correct values, but a binding would read them once and hear nothing when `Software` changes. The visible setters only use `SetProperty`, called without a property name, so it probably takes the name from the calling member. I therefore give each answer its own backing field and a private setter that uses the same call. Notification then works as it does for the other properties, and I need not assume anything else about the base class.

A single private method, `UpdateDokumentenexport`, calculates both answers from the three fields, and each of the three setters calls it after its own `SetProperty`. I prefer this to putting a partial rule in each setter, where the three copies could drift apart. It also makes assignment order irrelevant for the final state: whichever of the three is set last, the calculation sees all current values. The calls are unconditional, which costs a few comparisons, and `SetProperty` probably stays quiet when a value does not change.

Take a new instance first. `Software` is `Unbekannt` and both flags are true. Today a page sees two true flags and nothing that qualifies them. With the new members, `IsDokumentenexportVerfuegbar` is false and `IsDokumentenexportOhneNamen` is false, so the two choices can be disabled. If the user then picks `eSoftware.Personio`, the first answer turns true and the second stays false, because both name parts are still selected.

Now the user clears both flags. After the first one the second answer is still false, since one name part remains; after the other one it becomes true. Today the same steps leave only two false values for the page to interpret. If the software then changes to `Sonstiges`, both answers go back to false while the two flags stay false. I deliberately do not reset the flags there: a user who picks the wrong entry and returns to the right one should find the earlier choices intact.

There are two timing details. While `CopyFrom` assigns one property after another, `IsDokumentenexportOhneNamen` can briefly hold a value that belongs to a half-copied state. It is right as soon as the last of the three values is assigned, and a binding follows along. Also, a handler that reacts to the change of `Software` and reads the new answer at once still gets the previous one, because the recalculation comes after that notification. The new answer sends its own notification, so pages should bind to it directly.

The answers must not reach stored or transmitted data, since they follow entirely from values that are already there. Both properties carry `JsonIgnore`, and reading data back fills them through the three ordinary setters. Callers that create instances, copy them or read the running number need no change. What they can notice is extra change notifications under two new names; whether any listener treats every notification as a user's modification still has to be checked. Because the setters are private, a binding to a control that writes back by default needs one-way mode.

A test should pin down both answers for a new instance, for each enum value with both flags true, and for all four flag combinations under `eSoftware.Personio`. It should set the three properties in different orders and expect the same end state, and check that changing `Software` raises a notification for the availability. It should also cover the switch away and back with the flags preserved, and serialize an instance to confirm that neither new name appears in the JSON.

@@ -6,7 +6,9 @@
  * instance starts with zero numbers, Software Unbekannt, an empty format and both flags true.
  * CopyFrom copies the inherited part first and then each own property. A null source or an empty
  * list resets the instance through Clear instead. TableSoftware supplies the choices for the
- * software value.
+ * software value. Two read-only states are derived from the software and the two flags: whether
+ * the document export is available at all, and whether it is set up with neither name part. They
+ * follow every change of these three values and are not serialized.
  */
 using privoRo.Global;
 using Newtonsoft.Json;
@@ -28,6 +30,14 @@
         private bool _isPersonioDokumentenexportName;
 
         private bool _isPersonioDokumentenexportVorname;
+
+        /// <summary>
+        /// Derived from _software and the two flags above. Only UpdateDokumentenexport assigns
+        /// these states, through the private setters of their properties.
+        /// </summary>
+        private bool _isDokumentenexportVerfuegbar;
+
+        private bool _isDokumentenexportOhneNamen;
 
         private eSoftware _software;
 
@@ -174,6 +184,7 @@
             set
             {
                 this.SetProperty(ref _software, value);
+                UpdateDokumentenexport();
             }
         }
 
@@ -192,6 +203,7 @@
             set
             {
                 this.SetProperty(ref _isPersonioDokumentenexportName, value);
+                UpdateDokumentenexport();
             }
         }
 
@@ -210,8 +222,56 @@
             set
             {
                 this.SetProperty(ref _isPersonioDokumentenexportVorname, value);
-            }
-        }
+                UpdateDokumentenexport();
+            }
+        }
+
+        /// <summary>
+        /// Dokumentenexport für die gewählte Software verfügbar
+        /// </summary>
+        [JsonIgnore]
+        public bool IsDokumentenexportVerfuegbar
+        {
+            get
+            {
+                return _isDokumentenexportVerfuegbar;
+            }
+
+            private set
+            {
+                this.SetProperty(ref _isDokumentenexportVerfuegbar, value);
+            }
+        }
+
+        /// <summary>
+        /// Dokumentenexport verfügbar, aber weder Name noch Vorname ausgewählt
+        /// </summary>
+        [JsonIgnore]
+        public bool IsDokumentenexportOhneNamen
+        {
+            get
+            {
+                return _isDokumentenexportOhneNamen;
+            }
+
+            private set
+            {
+                this.SetProperty(ref _isDokumentenexportOhneNamen, value);
+            }
+        }
+
+        /// <summary>
+        /// Abgeleitete Werte zum Dokumentenexport aktualisieren
+        /// </summary>
+        private void UpdateDokumentenexport()
+        {
+            // The two flags keep their values when the software changes; they just do not count
+            // while the export is not available.
+            IsDokumentenexportVerfuegbar = _software == eSoftware.Personio;
+            IsDokumentenexportOhneNamen = _isDokumentenexportVerfuegbar
+                && !_isPersonioDokumentenexportName
+                && !_isPersonioDokumentenexportVorname;
+        }//UpdateDokumentenexport()
 
         /// <summary>
         /// Enumeration Software
